Lunar occasions are matched against .NET's tabular Hijri calendar, which can fall a day or two away from the locally observed moon. When that happens, occasions such as Eid al-Fitr show up on the wrong day, and the user has no way to correct it. Callers should be able to shift the lunar date by a small number of whole days, within the range the Hijri calendar supports, while solar occasions stay exactly as they are. An out-of-range shift should be reported as an error, not silently produce an empty list. Existing calls that pass only a date must behave as they do now.

Today `GetEventsForDate` builds one `PersianCalendar` and one `HijriCalendar`, converts the same `DateTime` with both, and compares month and day against each JSON entry. Entries with `date_type` "i" use the lunar pair. Entries with "j" or "p" use the solar pair. The existing comment already admits the weakness: `HijriCalendar` is tabular, so its day can differ from an observed lunar date. Nothing in the method lets a caller compensate, so a lunar occasion can land a day early or late with no remedy short of editing the data file.

`HijriCalendar` already has a mechanism for exactly this: its `HijriAdjustment` property shifts the computed Hijri date by whole days. The setter accepts values from -2 to 2 and throws `ArgumentOutOfRangeException` otherwise. I can expose that range rather than invent my own day arithmetic. Subtracting days from `date` before calling `hc.GetMonth` would also work, but it reimplements what the calendar provides. It would also make it easy to shift the solar comparison by accident, since both calendars read the same `date`.

For the API, I keep the existing one-argument method and add an overload that takes the adjustment. The one-argument version delegates with 0. The main window calls `GetEventsForDate(_shownDate)` and the tests call it with a single date. An overload keeps those calls compiling and keeps the method's signature intact for anything already built against it. A default parameter would be shorter, but it changes the method's metadata. The overload is the safer compatible choice. I also publish the bounds as public constants, so a settings screen can clamp its input without hard-coding -2 and 2.

Validation has to happen before the `try`. Inside the `try`, setting an out-of-range `HijriAdjustment` would throw, and the bare `catch` would turn that into an empty list, indistinguishable from "no occasions today". An invalid argument is a caller bug, not a data problem. So I check the range at the top of the new overload and throw `ArgumentOutOfRangeException` naming `hijriAdjustment`. This happens before the `File.Exists` check, so a bad value is reported even when the data file is absent.

I only assign `HijriAdjustment` when the value is nonzero. Left untouched, the calendar keeps its own default adjustment, which is what the current code gets. Assigning 0 explicitly could override whatever default the platform supplies, and that would quietly change results for every existing caller. With the nonzero check, the one-argument path constructs the calendar exactly as before. A nonzero value replaces the calendar's default with the caller's choice, which is the point of asking for it.

The solar side must not move. `pc.GetMonth(date)` and `pc.GetDayOfMonth(date)` still receive the unshifted `date`. Only `hc` carries the adjustment, so "j" and "p" entries match as they do today. I update the calendar comment to say the adjustment touches only the lunar month and day. I also add a line by the "i" branch noting that it compares against the shifted values. The file header gains a sentence on the same point, so its description of the method stays accurate.

Take a date the tabular calendar places on day 30 of month 9, with an "i" entry for month 10, day 1, titled "عید سعید فطر". Under the present lines, `currentLunarMonth` is 9 and `currentLunarDay` is 30, so the entry is not listed. Under the new lines with an adjustment of 1, the calendar reports month 10, day 1, and the title is added. With an adjustment of 0 the result is the same as today. For a call with an adjustment of 3, the present code has no such call. The new code throws `ArgumentOutOfRangeException` immediately, whether or not the data file exists.

Edge cases are mostly handled by the calendar itself. Shifting across a month or year boundary is done by `HijriCalendar`, so day 1 of month 1 shifted by -1 lands on the last day of month 12 of the previous year without any work on my side. Dates near the calendar's supported minimum could throw once shifted. That would fall into the existing `catch` and yield the events collected so far, which is the same behaviour as any other conversion failure today. Malformed entries still end the scan early, unchanged.

Tests should pin down four things. The Nowruz check on 21 March 2025 must still pass with any adjustment from -2 to 2. The single-argument calls must return what they return now. A lunar occasion must appear when the adjustment moves the tabular date onto it and disappear when it moves off. The adjustments -3 and 3 must throw `ArgumentOutOfRangeException` rather than return an empty list.

@@ -3,7 +3,9 @@
  * and Hijri lunar month and day with entries in Data/monasebat.json next to the executable. Each
  * entry names its calendar through date_type, and entries with any other value are ignored. The
  * file is read again on every call. A missing file yields an empty list, and an unreadable or
- * malformed one yields whatever was collected before the failure.
+ * malformed one yields whatever was collected before the failure. Because the tabular Hijri
+ * calendar can run a day or two apart from the observed moon, callers may shift the lunar date by
+ * between -2 and +2 whole days; the solar comparison is never shifted.
  */
 using System;
 using System.IO;
@@ -15,8 +17,25 @@
 {
     public static class EventManager
     {
+        // Range accepted by HijriCalendar.HijriAdjustment.
+        public const int MinHijriAdjustment = -2;
+        public const int MaxHijriAdjustment = 2;
+
         public static List<string> GetEventsForDate(DateTime date)
         {
+            return GetEventsForDate(date, 0);
+        }
+
+        // hijriAdjustment moves only the lunar date, in whole days; a value outside the supported
+        // range throws before the file is read instead of being swallowed with the file errors.
+        public static List<string> GetEventsForDate(DateTime date, int hijriAdjustment)
+        {
+            if (hijriAdjustment < MinHijriAdjustment || hijriAdjustment > MaxHijriAdjustment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hijriAdjustment), hijriAdjustment,
+                    "The Hijri adjustment must be between -2 and 2 days.");
+            }
+
             var events = new List<string>();
             string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "monasebat.json");
 
@@ -27,9 +46,16 @@
                 // استفاده از تقویم‌های استاندارد دات‌نت برای تعیین تاریخ
                 PersianCalendar pc = new PersianCalendar();
                 HijriCalendar hc = new HijriCalendar();
+                // Zero leaves the calendar's own default adjustment untouched.
+                if (hijriAdjustment != 0)
+                {
+                    hc.HijriAdjustment = hijriAdjustment;
+                }
 
                 // Both calendars convert the same Gregorian date; HijriCalendar is the .NET
-                // tabular calendar, so its day can differ from an observed lunar date.
+                // tabular calendar, so its day can differ from an observed lunar date, and
+                // hijriAdjustment shifts only the lunar month and day to follow the observed
+                // date. The solar month and day are never shifted.
                 int currentSolarMonth = pc.GetMonth(date);
                 int currentSolarDay = pc.GetDayOfMonth(date);
 
@@ -49,6 +75,7 @@
                         int eventDay = ev.GetProperty("day").GetInt32();
                         string title = ev.GetProperty("title").GetString();
 
+                        // Lunar entries compare against the possibly shifted Hijri month and day.
                         if (dateType == "i") // مناسبت قمری
                         {
                             if (eventMonth == currentLunarMonth && eventDay == currentLunarDay)
